A value-axis grid can be told to leave out its origin line, but not a baseline alone. If a caller has an origin position and passes NaN for the baseline that goes with it, the baseline is still treated as a line to draw, at a position that is not a number. Let either baseline be left out with NaN while its origin line still shows. Grids with real positions must look as they do now.

The constructor takes four positions measured from the axis start, in two pairs: originV with baseLine, and originV2 with baseLine2. NaN already means "none" for the origins: a NaN originV drops every baseline line, and the second pair depends on the first. Nothing gives baseLine or baseLine2 that meaning. In paintShape the line from xkQ[2] to xkQ[3] goes to drawDashLine right after the origin line, with no condition of its own, in the right-axis branch, the left-axis branch and the second group. The callers I know of pass four NaNs, one pair and two NaNs, or two pairs, so "origin only" is the combination that has no proper form today.

I want two flags, hasBaseLine and hasBaseLine2, set from the parameters before any baseline vertex is built, and a test of the matching flag around each of the three baseline draws. A smaller idea is to check the projected coordinate for NaN while painting. That leaves NaN in the vertex data, where the base class probably projects it with everything else, and it relies on NaN coming through that unchanged. I prefer not to store it at all.

Leaving the vertex pair out is the other obvious route, but paintShape takes the origin from slots 0 and 1 and the baseline from 2 and 3, and the second group is read as four more. A missing pair would shift what follows and give baseLineVertCount more cases. So an absent baseline keeps its pair and borrows its origin's position: a finite place already on the grid, never drawn. The count keeps its values and meaning.

Take a vertical base of 300, originV 120, baseLine NaN and a NaN second pair. At present the origin's height is 300 - 120 = 180 and the baseline's is 300 - NaN = NaN, and both go to drawDashLine. With the flags, both pairs hold 180, hasBaseLine is false, and only the origin line is drawn. With originV 120, baseLine 150, originV2 200 and baseLine2 NaN, the first group still draws at 180 and 150, and the second draws only its origin at 100. If all four are real, both flags are true and the same calls run with the same arguments in the same order.

A NaN originV with a real baseLine still draws no baseline lines, because that rule comes first and I leave it alone; likewise a NaN originV2 still drops its whole pair. I want the constructor summary to say this, since the two kinds of NaN behave differently. A test should count the drawDashLine calls: one for an origin alone, on both the right and the left axis; three when only baseLine or only baseLine2 is NaN out of four; four when all are real; none when originV is NaN. It should also check that no vertex height is NaN when just a baseline is missing.

@@ -21,11 +21,17 @@
     protected double maxValue;
     protected double minValue;
     protected bool isLogScale;
+    /// <summary>
+    /// False when baseLine or baseLine2 is NaN, so that only the origin line of its pair is drawn.
+    /// </summary>
+    protected bool hasBaseLine;
+    protected bool hasBaseLine2;
 
     /// <summary>
     /// The base size 8 + Ycount*2 + 8 allows two vertices per linear grid line plus eight for the
     /// baseline lines. originV, baseLine, originV2 and baseLine2 arrive as positions measured from
-    /// the axis start, not as values.
+    /// the axis start, not as values. A NaN baseLine or baseLine2 leaves out that line alone, while
+    /// a NaN origin leaves out its baseline too.
     /// </summary>
     public YAxisGridLine(string name, Box3D R, int Ycount, double YIncrement, double originV, double baseLine,
         double originV2, double baseLine2, bool bRightYAxis, double Vmin, double Vmax, int numY, bool m_bLogYAxis)
@@ -162,6 +168,13 @@
             }
         }
 
+        // A baseline left out as NaN keeps its vertex pair, placed on its origin line, so that
+        // paintShape finds every pair at its usual index.
+        hasBaseLine = !double.IsNaN(baseLine);
+        hasBaseLine2 = !double.IsNaN(baseLine2);
+        if (!hasBaseLine) baseLine = originV;
+        if (!hasBaseLine2) baseLine2 = originV2;
+
         baseLineVertCount = 4;
         // A NaN originV drops all baseline lines, and the originV2 pair is added only when the
         // first pair is.
@@ -340,15 +353,21 @@
             {
                 pDC.drawDashLine(xkQ[0].xT3Q, xkQ[0].xU3Q, xkQ[1].xT3Q, xkQ[1].xU3Q,
                         xlmbQ.X6Qq(), xlmbQ.X7Qq(), xlmbQ.XDPq(), xlmbQ.X8Qq());
-                pDC.drawDashLine(xkQ[2].xT3Q, xkQ[2].xU3Q, xkQ[3].xT3Q, xkQ[3].xU3Q,
-                        xlmbQ.XOQq(), xlmbQ.XPQq(), xlmbQ.XQQq(), xlmbQ.XNQq());
+                if (hasBaseLine)
+                {
+                    pDC.drawDashLine(xkQ[2].xT3Q, xkQ[2].xU3Q, xkQ[3].xT3Q, xkQ[3].xU3Q,
+                            xlmbQ.XOQq(), xlmbQ.XPQq(), xlmbQ.XQQq(), xlmbQ.XNQq());
+                }
             }
             else
             {
                 pDC.drawDashLine(xkQ[0].xT3Q, xkQ[0].xU3Q, xkQ[1].xT3Q, xkQ[1].xU3Q,
                         xlmbQ.X3Qq(), xlmbQ.X4Qq(), xlmbQ.XCPq(), xlmbQ.X5Qq());
-                pDC.drawDashLine(xkQ[2].xT3Q, xkQ[2].xU3Q, xkQ[3].xT3Q, xkQ[3].xU3Q,
-                        xlmbQ.XKQq(), xlmbQ.XLQq(), xlmbQ.XMQq(), xlmbQ.XJQq());
+                if (hasBaseLine)
+                {
+                    pDC.drawDashLine(xkQ[2].xT3Q, xkQ[2].xU3Q, xkQ[3].xT3Q, xkQ[3].xU3Q,
+                            xlmbQ.XKQq(), xlmbQ.XLQq(), xlmbQ.XMQq(), xlmbQ.XJQq());
+                }
             }
 
             // The second group is drawn only when both originV2 pairs were added.
@@ -363,8 +382,11 @@
 
                 pDC.drawDashLine(xkQ[0].xT3Q, xkQ[0].xU3Q, xkQ[1].xT3Q, xkQ[1].xU3Q,
                         xlmbQ.X6Qq(), xlmbQ.X7Qq(), xlmbQ.XDPq(), xlmbQ.X8Qq());
-                pDC.drawDashLine(xkQ[2].xT3Q, xkQ[2].xU3Q, xkQ[3].xT3Q, xkQ[3].xU3Q,
-                        xlmbQ.XOQq(), xlmbQ.XPQq(), xlmbQ.XQQq(), xlmbQ.XNQq());
+                if (hasBaseLine2)
+                {
+                    pDC.drawDashLine(xkQ[2].xT3Q, xkQ[2].xU3Q, xkQ[3].xT3Q, xkQ[3].xU3Q,
+                            xlmbQ.XOQq(), xlmbQ.XPQq(), xlmbQ.XQQq(), xlmbQ.XNQq());
+                }
             }
         }
     }
